The books panel is hard to read. Its total rows show internal identifiers such as "cashIn", "expences" and "net" as their visible names, and nothing on the panel says what the four tables, the three graphs or the loans block are.

Give every total row a proper English caption, and put a heading on the panel before each table, each graph and the loans, so that a player can tell the figures apart. The names of the existing scene objects, the text of the row templates and the wiring of the day and week labels must stay as they are.

The total rows of the books panel all come from FinanceRow, which takes a name, a parent and a number of columns. The name does two jobs there: it names the scene object and it is written straight into row.lbl_name.text. That is harmless for an object nobody reads, but these rows are on screen, so the player sees whatever identifier the builder happens to use.

Those identifiers are not fit for display. The expense total is built as FinanceRow("expences", p.table_profitloss.transform, 7), so its label reads "expences", lower case and misspelt. The cash rows read "cashIn", "cashOut" and "cashFlow", and the profit and loss result reads just "net". The spelling belongs to the code's own vocabulary, since lbl_Expences and lbl_ExpencesWeek carry it too, so I do not want to rename anything to make the label look right.

The second gap is that the larger blocks have no name at all. The four tables are bare objects made by Ui, each graph is an Image with a Graph component, and the credits block gets its increase and decrease buttons. None of the lines that build them adds a text saying what the block is. Three graphs of seven bars with the same "$" prefix are indistinguishable to anyone who does not know the order in which they are made.

The cause in the rows is the shared use of one string, so the fix is to separate the two uses. FinanceRow gets an optional caption as its last parameter, and the label shows the caption when there is one and the name otherwise. The total rows pass a caption; the object is still created from the name. Anything that finds a row by its object name keeps finding it.

I make the caption optional because of the two templates. base_row and base_row2 are also built by FinanceRow, and the comment above them says that pnl_finance copies them into the tables. The copies probably get their own names at that point, but that still has to be checked, and I would rather not depend on it. With no caption given, the templates carry exactly the text they carry today, so whatever happens to the copies now goes on happening.

One alternative is to derive the caption from the identifier, splitting "cashIn" at the capital and raising the first letter. It would give "Cash In" and "Cash Flow", but it would also give "Expences", and it cannot know that "net" wants a noun after it. There are only nine total rows, and a written caption for each is shorter than the rule and its exceptions. It also lets the text say "Total", which is what sets these rows apart from the single entries they follow.

For the headings the main question is where they live. Putting one inside its table as a first child looks natural, but pnl_finance moves each total row after its group inside those tables, probably by sibling position. One more child at the front could shift that ordering. So the heading goes on the panel, as a sibling created just before the table it names. The table itself starts with the same children in the same order as now.

The same reasoning applies to the graphs. Graph draws its bars into the texture of its own Image, and whether it also manages children is something I would have to check before hanging a label under it. A sibling on the parent avoids the question. FinanceGraph takes the title as a required argument, since all three graphs need one, and it names the label after the graph with "_title" at the end, so graphIncome gets graphIncome_title. The loans follow the same pattern with credits_title.

Creating a label and setting its text is then needed in three spots: rows, headings and graphs. A small helper that calls Widget<Text>, sets the text and returns the label covers all of them, and FinanceRow can use it for lbl_name as well. I set only the text. Weight, size or colour would be a matter of layout, and I have no ground here for choosing them.

Two values show the effect. For FinanceRow("expences", ..., 7) the label reads "expences" today; with the caption given it reads "Total expenses", while the object is still called expences and lbl_days still has seven entries. For FinanceRow("base_row", ..., 7) no caption is passed, so the label reads "base_row" before and after. For graphBalance the panel gains a label graphBalance_title reading "Balance" immediately before the graph, where today there is only the graph.

The one structural side effect is that the panel has eight more children: four table headings, three graph titles and one for the loans. Code that reaches into the panel by child index would notice; code that uses the fields of pnl_finance would not, because those are assigned from the same objects as before. I expect the fields to be the way in, since the builder takes the trouble to fill each one, but a quick search for index access on the panel is worthwhile. The scene itself is still reached through GameScene.Build, which the host calls, and BuildFinance keeps its parameterless form, so nothing changes for them.

A test should build the scene and check the lbl_name text of all nine total rows against the wanted captions, with their object names unchanged. It should check that each of the four tables, the three graphs and credits is directly preceded on the panel by its heading. It should also pin that both templates still show their own names, and that the total rows still come after their groups once the panel has filled its tables, as that is the behaviour the placement of the headings is meant to protect.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The scene: the books panel with its tables, graphs and loans, the bottom bar and the balance hover.</summary>
+/// <summary>The scene: the books panel with its captioned tables, graphs and loans, the bottom bar and the balance hover.</summary>
 public static partial class GameScene
 {
     static partial void BuildFinance()
@@ -19,6 +19,7 @@
         bottom.GetComponent<bottomMenu>().company = company;
 
         // The books: pnl_finance copies the row templates into the tables and moves each total row after its group.
+        // The headings stand on the panel, each before what it names, and not in the tables, whose rows get moved.
         Image panel = Panel("pnl_finance", hud);
         ui.openPnlGameObjects.Add(panel);
         Handler("btn_finance", bottom, () => ui.OpenPnl(panel));
@@ -27,38 +28,43 @@
         p.base_row = FinanceRow("base_row", panel.transform, 7).gameObject;
         p.base_row2 = FinanceRow("base_row2", panel.transform, 2).gameObject;
         p.base_row_empty = Ui("base_row_empty", panel.transform);
+        FinanceLabel("table_title", panel.transform, "Cash movements");
         p.table = Ui("table", panel.transform);
+        FinanceLabel("table_profitloss_title", panel.transform, "Profit and loss");
         p.table_profitloss = Ui("table_profitloss", panel.transform);
+        FinanceLabel("table_assets_title", panel.transform, "Assets");
         p.table_assets = Ui("table_assets", panel.transform);
+        FinanceLabel("table_liabilities_title", panel.transform, "Liabilities");
         p.table_liabilities = Ui("table_liabilities", panel.transform);
 
-        Pnl_baserow_company_finance row = FinanceRow("cashIn", p.table.transform, 7);
+        Pnl_baserow_company_finance row = FinanceRow("cashIn", p.table.transform, 7, "Total cash in");
         p.lbl_CashIn = row.lbl_days;
         p.lbl_CashInWeek = row.lbl_week;
-        row = FinanceRow("cashOut", p.table.transform, 7);
+        row = FinanceRow("cashOut", p.table.transform, 7, "Total cash out");
         p.lbl_CashOut = row.lbl_days;
         p.lbl_CashOutWeek = row.lbl_week;
-        row = FinanceRow("cashFlow", p.table.transform, 7);
+        row = FinanceRow("cashFlow", p.table.transform, 7, "Cash flow");
         p.lbl_CashFlow = row.lbl_days;
         p.lbl_CashFlowWeek = row.lbl_week;
-        p.lbl_Cash = FinanceRow("cash", p.table.transform, 7).lbl_days;
-        row = FinanceRow("profits", p.table_profitloss.transform, 7);
+        p.lbl_Cash = FinanceRow("cash", p.table.transform, 7, "Cash").lbl_days;
+        row = FinanceRow("profits", p.table_profitloss.transform, 7, "Total profits");
         p.lbl_Profits = row.lbl_days;
         p.lbl_ProfitsWeek = row.lbl_week;
-        row = FinanceRow("expences", p.table_profitloss.transform, 7);
+        row = FinanceRow("expences", p.table_profitloss.transform, 7, "Total expenses");
         p.lbl_Expences = row.lbl_days;
         p.lbl_ExpencesWeek = row.lbl_week;
-        row = FinanceRow("net", p.table_profitloss.transform, 7);
+        row = FinanceRow("net", p.table_profitloss.transform, 7, "Net result");
         p.lbl_NET = row.lbl_days;
         p.lbl_NETWeek = row.lbl_week;
-        p.lbl_Assets = FinanceRow("assets", p.table_assets.transform, 2).lbl_days;
-        p.lbl_Liabilities = FinanceRow("liabilities", p.table_liabilities.transform, 2).lbl_days;
+        p.lbl_Assets = FinanceRow("assets", p.table_assets.transform, 2, "Total assets").lbl_days;
+        p.lbl_Liabilities = FinanceRow("liabilities", p.table_liabilities.transform, 2, "Total liabilities").lbl_days;
 
-        p.graphBalance = FinanceGraph("graphBalance", panel.transform);
-        p.graphProfitLoss = FinanceGraph("graphProfitLoss", panel.transform);
-        p.graphIncome = FinanceGraph("graphIncome", panel.transform);
+        p.graphBalance = FinanceGraph("graphBalance", panel.transform, "Balance");
+        p.graphProfitLoss = FinanceGraph("graphProfitLoss", panel.transform, "Profit and loss");
+        p.graphIncome = FinanceGraph("graphIncome", panel.transform, "Income");
 
         // The loans, wired to the player's books.
+        FinanceLabel("credits_title", panel.transform, "Loans");
         Pnl_finance_creadits credits = AddUi<Pnl_finance_creadits>("credits", panel.transform);
         credits.btn_increase = Handler("btn_increase", credits.transform, company.finance.IncreaseLoan);
         credits.btn_decrease = Handler("btn_decrease", credits.transform, company.finance.DecreaseLoan);
@@ -90,20 +96,37 @@
 
     static IEnumerable<T> Types<T>() where T : Enum { return Enum.GetValues(typeof(T)).Cast<T>(); }
 
-    /// <summary>A books row: its name, one label per column and the week total.</summary>
-    static Pnl_baserow_company_finance FinanceRow(string name, Transform parent, int columns)
+    /// <summary>
+    /// A fixed text of the books panel: the heading of a table, a graph or the loans, or the
+    /// caption in a row.
+    /// </summary>
+    static Text FinanceLabel(string name, Transform parent, string caption)
+    {
+        Text label = Widget<Text>(name, parent);
+        label.text = caption;
+        return label;
+    }
+
+    /// <summary>
+    /// A books row: its caption, one label per column and the week total. The name is the scene
+    /// object's; it is also the text shown when no caption is given, as in the row templates.
+    /// </summary>
+    static Pnl_baserow_company_finance FinanceRow(string name, Transform parent, int columns, string caption = null)
     {
         Pnl_baserow_company_finance row = AddUi<Pnl_baserow_company_finance>(name, parent);
-        row.lbl_name = Widget<Text>("lbl_name", row.transform);
-        row.lbl_name.text = name;
+        row.lbl_name = FinanceLabel("lbl_name", row.transform, caption ?? name);
         row.lbl_days = Widgets<Text>("lbl_day", row.transform, columns);
         row.lbl_week = Widget<Text>("lbl_week", row.transform);
         return row;
     }
 
-    /// <summary>A week of bars drawn into the texture of its Image.</summary>
-    static Graph FinanceGraph(string name, Transform parent)
+    /// <summary>
+    /// A week of bars drawn into the texture of its Image. Its title is a label of its own on the
+    /// parent, right before the graph.
+    /// </summary>
+    static Graph FinanceGraph(string name, Transform parent, string title)
     {
+        FinanceLabel(name + "_title", parent, title);
         Graph g = AddUi<Image>(name, parent).gameObject.AddComponent<Graph>();
         g.shader = Shader.Find("UI/Default");
         g.type = Graph.types.cols;
